Each test here loads one level for its own scenario, and often only in one mode. The "transforms" level only ever runs in editor mode, the others only in player mode. Nothing checks that every level file in the Scenes folder loads and runs cleanly in both modes. Nothing checks that a level can be loaded a second time in the same process, although the gaze test does exactly that with "graph". A level added to the folder gets no coverage at all. A level the tests name but that is missing fails only deep inside a scenario. I want the suite to cover every level file on its own, and to fail plainly when a named level is absent.

Today a level file is exercised through `Load(name, editor)`, except for the copy of "metagame" that the metagame test hands to `new GameRun(...)` itself. It builds the path from `Application.dataPath` plus `"..", "tests", "Game.Tests", "Scenes", name + ".json"`, normalises it with `Path.GetFullPath` and hands it to `new GameRun(...)`.

The metagame test repeats that same path construction inline, because it needs the raw file to copy into a temp location. Both code paths spell out the folder separately. That is the first awkwardness. The folder is known in two places and cannot be enumerated from either.

The bigger gap is coverage. Each scenario picks one level and one mode, determined by what it happens to assert. "transforms" is loaded with `editor: true`. "triggers", "graph", "splines" and "metagame" are loaded without it. A level can therefore break in the mode nobody asserts on and the suite stays green.

A second load of the same level is also only tested by accident. The gaze test calls `Load("graph")` in the middle of its body. Whether a level survives being reloaded in one process is really a property of every level, not of that one scenario. And a new `.json` dropped into the Scenes folder runs nowhere unless someone also writes a scenario for it.

What I want is a data-driven case over the folder itself. For each level file, in player mode and in editor mode, it should load the level, run a second of game time, and check that the log has no "Exception". Then it should load the level again and check the same. xUnit's `Theory` with `MemberData` fits this directly. The file already imports `Xunit`, so no new library is involved. I only need `System.Collections.Generic` for the `IEnumerable<object[]>` that `MemberData` consumes.

To feed it, I pull the folder out of `Load` into a `ScenesFolder` property, `Path.GetFullPath` of the same combination minus the file name. A `ScenePath(name)` helper then joins the folder with `name + ".json"`. `Load` becomes `new GameRun(ScenePath(name), editor)`.

This does not change what `Load` passes to `GameRun`. Take `Load("graph")`. Before, it passes the full path of `<dataPath>/../tests/Game.Tests/Scenes/graph.json`. After, it passes `Path.Combine` of the full path of `<dataPath>/../tests/Game.Tests/Scenes` with `graph.json`. That resolves to the same absolute string. The metagame test's `File.Copy` source becomes `ScenePath("metagame")`, the same file it copies today.

`Levels()` lists `*.json` in `ScenesFolder`, sorted by path so the case order is stable. For each file it yields two rows, the name without extension and `false`, then the same name and `true`. For a folder holding `graph.json` and `triggers.json`, it yields `("graph", false)`, `("graph", true)`, `("triggers", false)`, `("triggers", true)`.

I considered hard-coding the five names the scenarios use in an `InlineData` list instead. That would keep discovery independent of the file system, but it defeats the point: a new level would again be silently uncovered. Enumerating the folder is what makes the case self-maintaining.

The temp copy the metagame test makes is written to `Path.GetTempPath()`, not into the Scenes folder, so it never shows up as a row. `MemberData` is evaluated at discovery time. That means `Application.dataPath` has to be usable then. It probably is, since the engine's `Application` seems to be a plain static here, but this still has to be checked on the test runner.

The enumeration has a failure mode of its own. If the folder path were wrong, `Levels()` would throw or yield nothing. An empty theory would fail, but only with xUnit's generic "No data found" message. So I add a plain `Fact` that takes the distinct names from `Levels()` and asserts that "triggers", "graph", "transforms", "splines" and "metagame" are all among them. That pins the folder lookup down. It also turns a missing or renamed level into one clear failure naming it, instead of an error inside `GameRun` halfway through a scenario. I put it right after the `Hover` helper, ahead of the scenarios it vouches for.

For the theory itself, I assert only on `run.Log` not containing "Exception". That is the same check several scenarios already make, so I know `run.Log` supports it. I deliberately do not assert on `Time.timeScale`. The triggers level's slow-motion gate stops time a short while after the mover passes, so a blanket "time still runs" check would encode one level's timing. I also do not assert on the screen contents, which are scenario-specific. One second of `wait` is enough for the triggers level's mover to reach the gate. It is also enough for the graph level's spawners to produce their first clones, so the load exercises real component behaviour and not just deserialisation.

The reload half loads the same name and mode again, waits a second and repeats the exception check on the new run's log. That generalises what the gaze test does with "graph" to every level in both modes.

Nothing existing is loosened. All current assertions stay as they are. `Load` keeps its signature and result, and the metagame test copies the same file. I also extend the header comment so it says that every level is loaded on its own in both modes, not only through the scenarios.

@@ -1,6 +1,8 @@
 // Scene components placed in the level files of tests/Game.Tests/Scenes, loaded as the player's
 // --scene loads them: trigger reactions, hold-to-activate, path search and the spline cache.
+// Every level of that folder is also loaded on its own, as the player and as the editor load it.
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +13,30 @@
 
 public class SceneComponentTests
 {
+    static string ScenesFolder
+    {
+        get { return Path.GetFullPath(Path.Combine(Application.dataPath, "..", "tests", "Game.Tests", "Scenes")); }
+    }
+
+    static string ScenePath(string name)
+    {
+        return Path.Combine(ScenesFolder, name + ".json");
+    }
+
     static GameRun Load(string name, bool editor = false)
     {
-        var file = Path.Combine(Application.dataPath, "..", "tests", "Game.Tests", "Scenes", name + ".json");
-        return new GameRun(Path.GetFullPath(file), editor);
+        return new GameRun(ScenePath(name), editor);
+    }
+
+    /// <summary>Every level file of the Scenes folder, once as the player loads it and once as the editor does.</summary>
+    public static IEnumerable<object[]> Levels()
+    {
+        foreach (var file in Directory.GetFiles(ScenesFolder, "*.json").OrderBy(f => f))
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            yield return new object[] { name, false };
+            yield return new object[] { name, true };
+        }
     }
 
     static T Find<T>(string path) where T : Component
@@ -32,6 +54,14 @@
     {
         public int Entered;
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) { Entered++; }
+    }
+
+    [Fact]
+    public void The_levels_these_tests_load_are_all_in_the_Scenes_folder()
+    {
+        var levels = Levels().Select(l => (string)l[0]).Distinct().ToArray();
+        foreach (var name in new[] { "triggers", "graph", "transforms", "splines", "metagame" })
+            Assert.Contains(name, levels);
     }
 
     [Fact]
@@ -250,7 +280,7 @@
         Assert.DoesNotContain("Exception", run.Log);
 
         var other = Path.Combine(Path.GetTempPath(), "other-level-" + System.Environment.ProcessId + ".json");
-        File.Copy(Path.Combine(Application.dataPath, "..", "tests", "Game.Tests", "Scenes", "metagame.json"), other, true);
+        File.Copy(ScenePath("metagame"), other, true);
         run = new GameRun(other);
         run.Do("wait 0.5");
         File.Delete(other);
@@ -258,4 +288,18 @@
         Assert.Null(GameRun.Model); // it never started
         Assert.DoesNotContain("Exception", run.Log);
     }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void Every_level_loads_and_runs_without_exceptions(string name, bool editor)
+    {
+        var run = Load(name, editor);
+        run.Do("wait 1");
+        Assert.DoesNotContain("Exception", run.Log);
+
+        // loaded again in the same process, as a test that reloads a level does
+        run = Load(name, editor);
+        run.Do("wait 1");
+        Assert.DoesNotContain("Exception", run.Log);
+    }
 }
